The LGB reader tests repeat the same construction of a Form1 section with type char 3 in every test. The expected keys and texts also live inside one test only. As a result, the legacy test checks a single row at a hard-coded index 5 and says nothing about the other six keys.

I want one shared way to build the reader and one shared table of the rows that the sample lines should yield. Every LGB test should use them, and the legacy test should confirm the full key layout as well as the raw-text row. All existing checks must stay at least as strict.

Each of the three LGB tests builds its reader by hand with the same expression, new LGBReader (section ((char)3, "Form1", …), legacy). Only the lines and the legacy flag differ between tests. The type char, the group name and the wrapping through section are identical every time. If the sample section ever moves to another type char or group, three places have to change together, and one of them could easily be missed.

The bigger awkwardness is the expectations. The seven keys and seven texts that Lines should produce are local arrays inside ReadsKeysAndDecodesUtf8. LegacyKeepsTextAsRead therefore has no access to them. It falls back to a magic index, body[5, 0] and body[5, 1]. The number 5 only makes sense to a reader who counts through the Lines constant and remembers that the blank line yields no row. The legacy test also checks one key, even though the keys come from the line type chars and not from the text decoding, so they should be identical in both modes.

My plan is to lift the two arrays to static readonly fields named Keys and Texts, right after Lines, because they describe what Lines means. I will also add a small private helper, read (lines, legacy), that wraps the section call with (char)3 and "Form1". Both names are private to the test class, so nothing outside the file depends on them. ReadsKeysAndDecodesUtf8 then reads the same as today, but it loops over the shared arrays. The assertions are unchanged: the group is "Form1.Type(3)", the row count is Keys.Length, and each row's key and text match.

I considered a helper that asserts a whole row, or a parameterised theory over the rows. A theory would split one reader run into seven cases and build the reader seven times. Legacy mode also has a different expected text, so the data would not be shared cleanly anyway. A plain field plus a loop matches how the file already checks rows and keeps the change small.

For the legacy test, the shared Keys array lets me sharpen the check instead of merely keeping it. I will assert that the legacy body has Keys.Length rows and that every row carries the same key as in UTF-8 mode. Then I will look up the Label2 row with Array.IndexOf (Keys, "Label2.Type(5)") and assert that its text is still the literal "Ã©". Take Lines as an example. Today the legacy test only knows that row 5 is "Label2.Type(5)" with text "Ã©". With the new code it also knows that row 0 is "Button1.Caption" and row 6 is "SHello.ResStrings", and that no extra row appears for the blank line. The Label2 check still targets index 5, since that is where the name sits in Keys, but the index is now derived rather than typed. The expected text stays a written literal and is not computed through the 1252 conversion. Computing it would make the test repeat the helper's own logic rather than pin the value down.

The one assumption in this sharpening is that legacy mode only affects how the text after '=' is decoded, and not how the key is built from the type char. That is probably true. The existing legacy test already expects "Label2.Type(5)" at the same position as the UTF-8 test, and the keys in Lines are pure ASCII, so reading them as 1252 changes nothing. I do not add text checks for the other legacy rows. Their raw forms are Chinese UTF-8 bytes seen through 1252, and writing those out by hand would be unreadable and fragile.

LineWithoutEqualsThrows only changes how it builds its reader: read ("Button1.\u0001=OK\r\nbroken\r\n", false). It still expects ArgumentOutOfRangeException from getBody and not from the constructor, and the comment saying so remains true. The EXE test does not use section and stays untouched.

The doc comment on Lines still holds: eight lines, seven expected rows, the first '=' splits, and SHello maps to a ResStrings key. Keys now spells those seven rows out next to it, which makes that comment easier to verify. Keys has exactly seven entries, so the "seven expected rows" wording stays accurate.

@@ -33,33 +33,44 @@
 		const string Lines = "Button1.\u0001=确定\r\nButton1.\u0002=点击=确定\r\nCombo1.\u0003=一;;二\r\n\r\n"
 			+ "Edit1.\u0004=不是\r\nLabel1.\u0007=宽\r\nLabel2.\u0005=é\r\nSHello=你好\r\n";
 
+		// Key and text of each row that Lines yields, in order
+		static readonly string[] Keys = {"Button1.Caption", "Button1.Hint", "Combo1.Items", "Edit1.Text",
+			"Label1.WideCaption", "Label2.Type(5)", "SHello.ResStrings"};
+		static readonly string[] Texts = {"确定", "点击=确定", "一;;二", "不是", "宽", "é", "你好"};
+
+		// Reads the given lines as the body of a Form1 section with type char 3.
+		static LGBReader read (string lines, bool legacy) {
+			return new LGBReader (section ((char)3, "Form1", lines), legacy);
+		}
+
 		[Fact]
 		public void ReadsKeysAndDecodesUtf8 () {
-			LGBReader reader = new LGBReader (section ((char)3, "Form1", Lines), false);
+			LGBReader reader = read (Lines, false);
 			string[,] body = reader.getBody ();
 
 			Assert.Equal ("Form1.Type(3)", reader.getGroup ());
-			string[] keys = {"Button1.Caption", "Button1.Hint", "Combo1.Items", "Edit1.Text",
-				"Label1.WideCaption", "Label2.Type(5)", "SHello.ResStrings"};
-			string[] texts = {"确定", "点击=确定", "一;;二", "不是", "宽", "é", "你好"};
-			Assert.Equal (keys.Length, body.GetLength (0));
-			for (int i = 0; i < keys.Length; i++) {
-				Assert.Equal (keys[i], body[i, 0]);
-				Assert.Equal (texts[i], body[i, 1]);
+			Assert.Equal (Keys.Length, body.GetLength (0));
+			for (int i = 0; i < Keys.Length; i++) {
+				Assert.Equal (Keys[i], body[i, 0]);
+				Assert.Equal (Texts[i], body[i, 1]);
 			}
 		}
 
 		[Fact]
 		public void LegacyKeepsTextAsRead () {
-			string[,] body = new LGBReader (section ((char)3, "Form1", Lines), true).getBody ();
+			string[,] body = read (Lines, true).getBody ();
 
-			Assert.Equal ("Label2.Type(5)", body[5, 0]);
-			Assert.Equal ("Ã©", body[5, 1]);
+			// Legacy mode changes only how texts are decoded, so rows and keys match the UTF-8 case.
+			Assert.Equal (Keys.Length, body.GetLength (0));
+			for (int i = 0; i < Keys.Length; i++)
+				Assert.Equal (Keys[i], body[i, 0]);
+			int label2 = Array.IndexOf (Keys, "Label2.Type(5)");
+			Assert.Equal ("Ã©", body[label2, 1]);
 		}
 
 		[Fact]
 		public void LineWithoutEqualsThrows () {
-			LGBReader reader = new LGBReader (section ((char)3, "Form1", "Button1.\u0001=OK\r\nbroken\r\n"), false);
+			LGBReader reader = read ("Button1.\u0001=OK\r\nbroken\r\n", false);
 
 			// The constructor accepts the bad line; the throw happens only when getBody parses it.
 			Assert.Throws<ArgumentOutOfRangeException> (() => reader.getBody ());
